The shared parameter file in RevitApplication can only be opened through the session-wide setting. An add-in that needs its own file has to overwrite SharedParametersFileName, and unless it remembers to put the old value back, even after a failure, the user's chosen file is lost. Let callers of RevitApplication open a shared parameter file by path and leave the setting as it was, whether or not opening succeeds. A file that does not exist or cannot be read should give null, and a null or empty path should be rejected. Existing behaviour stays, and the documentation should make the difference clear.

SharedParametersFileName is a plain pass-through: its getter returns Application.SharedParametersFilename and its setter writes straight to it. That value belongs to the Revit session, not to the wrapper, so whatever one add-in assigns there is what the user and every other add-in see afterwards. The parameterless OpenSharedParameterFile takes no path, and its comment says it gives null when no shared parameter file is set or it cannot be read. So the only way to read a particular file is to change the session setting first.

That leaves each caller to do a small dance: read the old name, assign the new one, open, then assign the old one back. The last step is easy to forget, and easier still to skip when opening throws. Nothing in the property warns about this either, since it carries no comment at all. The need is therefore an opening call that takes the path and owns the whole sequence.

I add an overload of OpenSharedParameterFile that takes a file name. It stores the current SharedParametersFileName, assigns the requested one inside a try, calls the parameterless method, and restores the stored name in a finally. Delegating keeps a single place that turns a null definition file into a null result and wraps anything else in RevitDefinitionFile. The assignment sits inside the try on purpose: if Revit rejects the path halfway through, the restore still runs. An exception from opening still reaches the caller, which is right, because swallowing it would hide a broken file.

Two alternatives come to mind. One is a disposable scope that keeps the other file current for as long as the caller likes, but that widens the window in which the user's setting is wrong and again relies on the caller to close it. The other is to make the setter itself temporary, which would break anyone who really means to change the session's file. An overload leaves both existing members doing exactly what they do now, and it matches how OpenSharedParameterFile already reports failure.

Take a session whose setting is D:\Office\params.txt and an add-in that wants D:\Tool\tool.txt. Today the add-in assigns the property and calls OpenSharedParameterFile(), and afterwards the property reads D:\Tool\tool.txt until somebody changes it. With the overload, OpenSharedParameterFile with that path gives the wrapped tool file, and the property reads D:\Office\params.txt again. If D:\Tool\tool.txt does not exist, the overload returns null and never touches the setting, because File.Exists is checked before anything is assigned.

That existence check earns its place because I don't want to depend on how Revit reacts to a missing path, and there is no reason to switch the session for a file that isn't there. It needs System.IO among the imports. A null or empty name goes to Guard.ThrowIf.Argument.IsNullOrEmpty, since that is a mistake by the caller and not a missing file. If no file was set before, the finally simply writes back whatever the getter returned; that Revit accepts its own unset value should be confirmed in a live session.

One point still has to be checked: the returned object is used after the session has switched back. I expect the Revit definition file to stay usable, as it is an object of its own, but if RevitDefinitionFile reads its groups late, that should be tried against a real file. Also, the overload lives on the class and I leave IRevitApplication alone, so code holding only the interface must cast. Space and DirectShapeFactory already cast to RevitApplication to reach the host application, so this is a known pattern here, and the interface can follow later.

A test running inside Revit should pin down four things: a valid path returns a definition file, the property has its earlier value afterwards, a missing path gives null with the property unchanged, and the property is also restored when opening throws. The comments change with the code: the property now says that assigning it affects the whole session and points to the overload, and the parameterless method says which file it opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -36,6 +37,10 @@
         public ITypedObjectsFactories Factories { get; } = new TypedObjectsFactories();
         public IAnalysisDisplaySettingsFactory AnalysisDisplaySettingsFactory { get; } = new AnalysisDisplaySettingsFactory();
 
+        /// <summary>
+        /// The shared parameter file of the whole session. Setting it replaces the user's own choice; to open
+        /// another file without that, use <see cref="OpenSharedParameterFile(string)"/>.
+        /// </summary>
         public string SharedParametersFileName
         {
             get { return Application.SharedParametersFilename; }
@@ -50,12 +55,41 @@
         }
 
         /// <summary>
+        /// Opens the file named by <see cref="SharedParametersFileName"/>.
         /// Null when no shared parameter file is set or it cannot be read.
         /// </summary>
         public IRevitDefinitionFile OpenSharedParameterFile()
         {
             var definitionFile = Application.OpenSharedParameterFile();
             return definitionFile == null ? null : new RevitDefinitionFile(definitionFile);
+        }
+
+        /// <summary>
+        /// Opens the given shared parameter file and keeps the user's choice: the session switches to the
+        /// file only while it is being opened, and <see cref="SharedParametersFileName"/> gets its previous
+        /// value back even if opening fails.
+        /// </summary>
+        /// <param name="fileName">Path of the shared parameter file to open.</param>
+        /// <returns>Null when the file does not exist or cannot be read.</returns>
+        public IRevitDefinitionFile OpenSharedParameterFile(string fileName)
+        {
+            Guard.ThrowIf.Argument.IsNullOrEmpty(fileName, nameof(fileName));
+
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            var previousFileName = SharedParametersFileName;
+            try
+            {
+                SharedParametersFileName = fileName;
+                return OpenSharedParameterFile();
+            }
+            finally
+            {
+                SharedParametersFileName = previousFileName;
+            }
         }
 
         public void ShowTaskDialog(string caption, string message)
